Assigning OutputPin or InputPin on the integer filter, or applying its defaults again, swaps in a new pin object and disposes the old one. Nothing tells code that kept a reference, so it goes on holding a dead pin.

Let callers subscribe to OutputPinChanged and InputPinChanged. They also need to wrap several replacements in BeginPinUpdate and EndPinUpdate, so notices arrive once per pin when the group is finished. An unmatched EndPinUpdate is an error, and disposal announces nothing.

A filter that starts without pins must accept its first assignment, which today throws, and announce it too.

The pins on this filter are never changed in place. The OutputPin setter keeps the current pin in temp, builds a new SourcePin from the assigned value, registers it and disposes temp. InputPin does the same with a SinkPin. The object a caller read from the property a moment ago is therefore not the one the filter holds after an assignment, and the older one has been disposed.

That is a sensible ownership rule, but it has a cost for anyone who keeps a pin reference: a form showing the connection, say, or a helper that wires several filters together. There is no signal that the reference has gone stale. The only defence is to read the property every time, and nothing in the API says so.

The same swap happens in _VCL_InitializeDefaults, which disposes whatever pins exist and creates fresh ones. Its own comment speaks of repeated calls, so I have to treat it as a second source of replacement and not only as construction code. If I announced changes from the setters alone, a reapplied set of defaults would still leave listeners with two disposed pins.

There is also a plain failure in the setters. The protected constructor runs no defaults, and its comment says the pin fields stay null until something assigns them. Yet the assignment ends in temp.Dispose() with temp null, so the first one throws a NullReferenceException after the new pin is already stored and registered. A change notice placed after that line would never go out for exactly the assignment that matters most to such a filter, so both setters have to accept an absent earlier pin.

For the signal I choose a pair of ordinary events, OutputPinChanged and InputPinChanged, typed as EventHandler. That is the naming and shape the component model already expects for a property that announces its own changes, so data binding can pick them up without extra work. I considered event arguments carrying the old and new pins, but the old one is disposed by the time a handler runs and the new one is a property read away. The simpler shape loses little.

The order inside the setter matters. I raise the event last, after the new pin is stored and registered and the old one disposed. Raising it before the disposal would let a throwing handler leave the old pin undisposed. With the notice at the end, a failing handler still surfaces its exception to the caller, but the filter itself is in its finished state.

Replacing both pins needs a little more care. A handler that rewires the whole filter on OutputPinChanged would, during two consecutive assignments, see the new output pin beside an input pin that is about to be thrown away. BeginPinUpdate and EndPinUpdate solve that with a nesting depth and one pending mark per pin. While the depth is above zero the setters only set their mark, and the outermost EndPinUpdate raises what is pending. Several replacements of the same pin inside one group collapse into one notice.

The constructors already raise m_InUpdate and m_InLayerUpdate around the defaults, and the first idea is to reuse one of those. I decide against it. Those counters come from the base and probably mean something to it already, and nothing in this class would know when they fall back to zero, so nothing would flush the held notices. A separate depth keeps the meaning narrow. An EndPinUpdate with no matching begin throws an InvalidOperationException, because letting the depth go negative would quietly break the next group.

Take a filter whose output pin is P1, with a listener that stored P1, and assign a value V. Today the field ends up holding a new pin P2 built from V, P1 is disposed, and the listener still has P1. With the events in place the field and the disposal come out the same, and then OutputPinChanged fires once, so the listener reads OutputPin and gets P2. For a filter built through the protected constructor, with no defaults applied, temp is null. Today the same assignment stores P2 and then throws; afterwards it stores P2, skips the disposal and raises the event.

Now put three assignments between a begin and an end: OutputPin twice and InputPin once. The depth is 1 throughout, so each setter marks its pin and returns without raising anything. At the end the depth drops to 0, OutputPinChanged is raised once and InputPinChanged once, output first, and both properties already hold their final pins. With an inner begin and end around one of the assignments, the inner end takes the depth from 2 to 1 and stays silent.

In _VCL_InitializeDefaults I mark a pin as changed only if one existed just before it is disposed. On first construction both fields are null, so no notice goes out and no overridable method runs from a constructor on this account. On a later call both marks are set, and I flush them after both new pins are registered, so neither handler sees a half-built pair. If the call happens inside an open group, the notices wait with the rest.

Handlers can misbehave in two ways worth covering. An exception from an output handler should not leave input listeners uninformed, so the input notice sits in a finally block. A handler may also replace the other pin itself. Each mark is cleared immediately before its event is raised, so the nested replacement announces itself and the outer pass does not repeat it. A handler that assigns the very pin it is being told about will recurse without end, as with any changed event, and I leave that to the caller.

Disposal stays silent. __INT_Disposed can be reached from the finalizer path, and running subscriber code there would be wrong. Once the pins are released there is no new pin to point anyone at either. The remaining hazard is a filter disposed inside an open group: the later EndPinUpdate would raise events for pins that are gone, so disposal clears both marks. One side effect of accepting an absent pin is that an assignment after disposal no longer ends in a null reference failure. I accept that, since the present code already stores and registers the new pin before it throws.

Tests should pin down that each setter raises its own event exactly once and not the other, and that the property already returns the new pin inside the handler. They should cover the first assignment on a subclass using the protected constructor, nested groups, repeated replacement inside a group, an unmatched EndPinUpdate, and reapplied defaults notifying for both pins while first construction calls neither overridable method. I would add one where the output handler throws and the input handler still runs, and one where the filter is disposed inside a group and the closing call raises nothing.

@@ -4,7 +4,9 @@
  * public constructor calls _VCL_InitializeDefaults, which applies the base defaults and then
  * builds fresh pins. The register and unregister overrides handle this class's two pins before
  * passing on to the base. Disposal first notifies OpenWire, then releases the pin fields, then
- * runs the base teardown. A separate internal class declares native entry points that read and
+ * runs the base teardown. Replacing a pin raises OutputPinChanged or InputPinChanged, and
+ * BeginPinUpdate and EndPinUpdate hold those notices back until a group of replacements is
+ * complete. A separate internal class declares native entry points that read and
  * write the two pins through a native instance handle.
  */
 using System;
@@ -24,6 +26,15 @@
 		private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 		/// <summary>
+		/// Number of BeginPinUpdate calls still waiting for their EndPinUpdate.
+		/// </summary>
+		private System.Int32 __m_PinUpdateDepth;
+		/// <summary>
+		/// Set while a pin object has been replaced and its changed event is still to be raised.
+		/// </summary>
+		private System.Boolean __m_OutputPinChangePending;
+		private System.Boolean __m_InputPinChangePending;
+		/// <summary>
 		/// Empty on purpose; calling it makes the runtime run the static constructor and so the
 		/// name registration.
 		/// </summary>
@@ -50,7 +61,7 @@
 				return __m_VCL_OutputPin;
 			}
 			// Builds and registers the new pin from the assigned value before the previous pin,
-			// kept in temp, is disposed.
+			// kept in temp, is disposed. The change notice goes out last.
 			set
 			{
 				OpenWire.Proxy.SourcePin temp = OutputPin;
@@ -58,9 +69,22 @@
 				// the pin this object holds is never the caller's own instance.
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-				temp.Dispose();
-			}
-		}
+				// There is no earlier pin when the protected constructor left the field null.
+				if( temp != null )
+					temp.Dispose();
+
+				__m_OutputPinChangePending = true;
+				RaisePendingPinChanges();
+			}
+		}
+		/// <summary>
+		/// Raised after OutputPin has been given a new pin object. The earlier object is already
+		/// disposed by then, so handlers should read OutputPin again.
+		/// </summary>
+		[Browsable( true )]
+		[Category("OpenWire")]
+		[Description("Occurs when the output pin object of the filter is replaced.")]
+		public event System.EventHandler OutputPinChanged;
 		[Browsable( true )]
 		[Category("OpenWire")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -77,7 +101,87 @@
 				OpenWire.Proxy.SinkPin temp = InputPin;
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-				temp.Dispose();
+				if( temp != null )
+					temp.Dispose();
+
+				__m_InputPinChangePending = true;
+				RaisePendingPinChanges();
+			}
+		}
+		/// <summary>
+		/// Raised after InputPin has been given a new pin object, under the same rules as
+		/// OutputPinChanged.
+		/// </summary>
+		[Browsable( true )]
+		[Category("OpenWire")]
+		[Description("Occurs when the input pin object of the filter is replaced.")]
+		public event System.EventHandler InputPinChanged;
+		/// <summary>
+		/// Raises OutputPinChanged. An override should call the base version to keep the event
+		/// working.
+		/// </summary>
+		protected virtual void OnOutputPinChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = OutputPinChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+		/// <summary>
+		/// Raises InputPinChanged. An override should call the base version to keep the event
+		/// working.
+		/// </summary>
+		protected virtual void OnInputPinChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = InputPinChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+		/// <summary>
+		/// Holds back the pin change events until the matching EndPinUpdate. The pins themselves
+		/// are still replaced at once. Calls may be nested.
+		/// </summary>
+		public void BeginPinUpdate()
+		{
+			__m_PinUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes one BeginPinUpdate. The outermost call raises one event for each pin that was
+		/// replaced in the meantime, however often that happened.
+		/// </summary>
+		public void EndPinUpdate()
+		{
+			if( __m_PinUpdateDepth == 0 )
+				throw new System.InvalidOperationException( "EndPinUpdate was called without a matching BeginPinUpdate." );
+
+			--__m_PinUpdateDepth;
+			RaisePendingPinChanges();
+		}
+		/// <summary>
+		/// Each mark is cleared just before its event, so a handler that replaces the other pin
+		/// does not cause a second notice for it.
+		/// </summary>
+		private void RaisePendingPinChanges()
+		{
+			if( __m_PinUpdateDepth > 0 )
+				return;
+
+			try
+			{
+				if( __m_OutputPinChangePending )
+				{
+					__m_OutputPinChangePending = false;
+					OnOutputPinChanged( System.EventArgs.Empty );
+				}
+			}
+			finally
+			{
+				// Input listeners are told even when an output handler throws, because the pin
+				// they hold is disposed either way.
+				if( __m_InputPinChangePending )
+				{
+					__m_InputPinChangePending = false;
+					OnInputPinChanged( System.EventArgs.Empty );
+				}
 			}
 		}
 		/// <summary>
@@ -143,25 +247,31 @@
 
 		/// <summary>
 		/// Runs no defaults, so both pin fields keep their default null value until something
-		/// assigns them.
+		/// assigns them. That first assignment has no earlier pin to dispose, but it raises the
+		/// changed event like any other.
 		/// </summary>
 		protected CommonIntegerFilter(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, System.Boolean from_default) : base( container, root, from_default )
 		{
 		}
 		/// <summary>
 		/// Base defaults run first. Old pins are disposed before new ones are created and
-		/// registered, so repeated calls do not stack duplicate pins.
+		/// registered, so repeated calls do not stack duplicate pins. Replaced pins are announced
+		/// once both new ones are in place; a first call replaces nothing and announces nothing.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( System.Boolean FormInitSection, System.Boolean Opened)
 		{
 			// The base always receives true for Opened, whatever value this call was given.
 			base._VCL_InitializeDefaults( FormInitSection, true );
+			// Only a pin that already exists counts as replaced. An earlier pending mark is kept.
+			__m_OutputPinChangePending |= ( __m_VCL_OutputPin != null );
+			__m_InputPinChangePending |= ( __m_VCL_InputPin != null );
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin);
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin);
+			RaisePendingPinChanges();
 		}
 
 		/// <summary>
@@ -175,7 +285,8 @@
 
 		/// <summary>
 		/// OpenWire disposal notice comes first, then the pin fields are released, then base
-		/// teardown.
+		/// teardown. No changed event is raised, since this can run from the finalizer and there
+		/// is no new pin to announce.
 		/// </summary>
 		protected override void __INT_Disposed( System.Boolean disposing )
 		{
@@ -183,6 +294,9 @@
 			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+			// An EndPinUpdate that follows disposal must not announce pins that are gone.
+			__m_OutputPinChangePending = false;
+			__m_InputPinChangePending = false;
 			base.__INT_Disposed( disposing );
 		}
 	}
